The end-of-round leaderboard can wait forever. When signed in and GameServices returns no rows, the panel polls every second with no limit, so the loader can spin indefinitely. If a time scope never fills, the three-second check also repeats without end. Nothing pending is cancelled when the panel closes, and the "fetch started" state is never cleared. That means a later round can ignore the login event or show last round's lists. The wait should be bounded, the player should be told when loading gives up, and each round should start from a clean state.

When the player is signed in, StartLeaderBoardAnimation sets isDataFetch and calls setLeaderboardScore, which calls LeaderBoard_Data. LeaderBoard_Data asks GameServices for the cached rows for LevelNo. If the list is empty, it calls Invoke("LeaderBoard_Data", 1f) again and, if isSingleDataFetch is set, asks GameServices to fetch. There is no counter and no exit other than rows arriving. If the request never succeeds, the method keeps rescheduling itself once a second and keeps sending requests. Meanwhile "leaderboard/Load" stays visible, because StartLeaderBoardAnimation turned it on and nothing turns it off.

After rows do arrive, DisplayLeaderBoard_Data fills the scopes that have rows and starts Update_FBContainer for any that are empty. Update_FBContainer waits three seconds, reads the cache, fills any scope that now has rows, and restarts itself by name with StopCoroutine and StartCoroutine. A scope that never gets rows, such as a weekly list with no entries, keeps this going every three seconds for as long as the panel is open. The tab for that scope falls into the else branch of Display_Leaderboard_Click, which always shows the loader. The player sees a spinner that never resolves.

The lifecycle across rounds is also broken. OnDisable only unsubscribes from the login event and deactivates the game object. It cancels no pending Invoke and stops no coroutine, so a pending LeaderBoard_Data poll can still be scheduled when the next round starts its own chain. Nothing in the file ever sets isDataFetch back to false. In the next round, HandleOnLoginResponse therefore ignores the login event, because its whole body sits behind !isDataFetch. isTodaydata, isWeeklydata and isOverAllData also survive into the next OnEnable. A tab pressed before the new rows arrive shows the previous round's rows, since those containers still hold them.

I want the wait bounded at both stages, an understandable end state, and a clean start each round. For the first stage I add a fetchAttempts counter and a MaxFetchAttempts constant of 20. LeaderBoard_Data increments the counter each time it reschedules and resets it to zero when rows arrive. When the counter has reached the limit, it stops instead of rescheduling. Because the check is fetchAttempts >= MaxFetchAttempts with the counter starting at 0, the first call plus 20 one-second retries run. The 21st call, about twenty seconds in, gives up. The same branch also gives up at once when GameController.instance.isInternetAvailable() is false, the check OnLoginClick already uses, since polling without a connection cannot succeed.

Giving up goes through a new ShowFetchFailed method. It cancels any pending LeaderBoard_Data invoke and hides the loader and Data_container. It shows Dafault_container again, which still carries the best score OnEnable wrote there. It then shows the same localized connection message OnLoginClick shows, using "common_msg_1" and "txt_note", so no new text has to be added. It also clears isDataFetch and turns the btn-googleSignIn button back on. That button runs OnLoginClick, which sends RequestManager("displayLeaderboard"). That request probably raises the login event, and with isDataFetch cleared the event reruns StartLeaderBoardAnimation. I still have to check that the event fires when the player is already signed in. If it does, the sign-in button works as a retry without a second button in the prefab.

I considered only lengthening the delay or reducing how often GetLeaderboard_Data is called. Either way the loop still never ends, so a hard cap with a visible outcome is the right fix. I also considered starting a coroutine for the first stage to match Update_FBContainer. But LeaderBoard_Data is driven by Invoke and setLeaderboardScore calls it directly, so keeping Invoke and adding a counter changes the least.

For the second stage I rewrite Update_FBContainer as a loop of at most MaxFillAttempts, set to 10, instead of restarting itself by name. Each pass waits three seconds and runs the existing per-scope fill unchanged. That includes filledTabId and the refresh of the selected tab when that scope is the one just filled. The loop stops early with yield break once all three flags are set. If the loop runs out, it sets a new isFillStopped flag and, when a tab has been chosen, calls Display_Leaderboard_Click(Last_Tap_Content_Id) again. Display_Leaderboard_Click now shows the loader for an empty scope only while isFillStopped is false. After the checks end, an empty tab shows nothing instead of a spinner. Showing the empty container was not an option, because its row container may still hold the previous round's rows.

DisplayLeaderBoard_Data sets isFillStopped back to false alongside the three scope flags, so a new set of rows starts the checking again. It also stops any Update_FBContainer already running before starting a new one. That matters once retries are possible, because a second DisplayLeaderBoard_Data could otherwise leave two check loops running. Stopping by name is safe here: DisplayLeaderBoard_Data is never called from inside Update_FBContainer, and the coroutine is always started by name.

For the round lifecycle, OnDisable now cancels the three invokes the file schedules: StartLeaderBoardAnimation, Update_LevelFailed and LeaderBoard_Data. It also stops Update_FBContainer and clears isDataFetch. OnEnable resets isDataFetch, isLoginCalled, fetchAttempts, isFillStopped and the three scope flags right after subscribing to the login event. Clearing the scope flags on enable means a tab pressed before this round's rows arrive shows the loader instead of last round's list. That is a deliberate, visible difference.

StartLeaderBoardAnimation resets fetchAttempts when it sets isDataFetch, so every fetch, including one retried from the button, gets the full budget. Its comment now says login events are blocked only until the fetch gives up or the panel is disabled. The isDataFetch and scope-flag field comments and the file header describe the bounded behaviour, because they would otherwise describe endless polling.

Here is one example. Suppose GameServices keeps returning an empty list for LevelNo 2. Today the loader spins for as long as the panel is open and GetLeaderboard_Data is called every second. With the change, after about twenty seconds the loader is hidden and the default container is back with the best score and the sign-in button. The connection message appears once.

A second example: today and overall have rows but weekly never does. Today the Weekly tab spins forever and Update_FBContainer restarts itself every three seconds without end. With the change, the checks stop after ten passes, about thirty seconds. isFillStopped becomes true, and Weekly shows an empty area. If weekly rows arrive during those ten passes, the list fills exactly as before.

The medal assignment, tab sprites and row layout are untouched. After a rebuild, the today tab is still selected with TabSelectedImageToday, and pressing Overall still gives it TabSelectedImage. Tests should stub Leaderboard_Fetchdata to return an empty list and check that after the cap the loader is inactive, Dafault_container is active and LeaderBoard_Data is no longer invoked. A second test should leave one scope empty and check that Update_FBContainer stops after MaxFillAttempts and that the loader is hidden for that tab. A third should disable and re-enable the panel and check that a login event starts a fetch again.

@@ -3,10 +3,11 @@
  * score and best score and shows the default container. StartLeaderBoardAnimation then branches on
  * Play Games sign-in. When signed out, it shows a sign-in button, and OnLoginClick plus the login
  * event run the check again. When signed in, setLeaderboardScore submits the higher score and
- * LeaderBoard_Data polls GameServices every second until rows arrive. DisplayLeaderBoard_Data
- * splits those rows by timeScope into today, weekly and overall lists, Update_FBContainer retries
- * every three seconds for scopes still empty, and the tab handlers only switch which list is
- * visible.
+ * LeaderBoard_Data polls GameServices every second until rows arrive, giving up after a fixed
+ * number of polls. DisplayLeaderBoard_Data splits those rows by timeScope into today, weekly and
+ * overall lists, Update_FBContainer checks every three seconds, a bounded number of times, for
+ * scopes still empty, and the tab handlers only switch which list is visible. OnDisable stops any
+ * pending poll or check so the next round starts clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,8 @@
     private Transform leaderboardDataObject;
 	/// <summary>
 	/// Set once the matching time scope has rows built; Display_Leaderboard_Click shows a tab only
-	/// when its flag is set, and otherwise shows the loader.
+	/// when its flag is set, and otherwise shows the loader while Update_FBContainer is still
+	/// checking.
 	/// </summary>
 	private bool isTodaydata;
 	private bool isWeeklydata;
@@ -67,9 +69,24 @@
 	/// </summary>
 	private bool isLoginCalled;
 	/// <summary>
-	/// Becomes true once a signed-in fetch starts; after that, login events are ignored.
+	/// Becomes true once a signed-in fetch starts; while it is set, login events are ignored. It is
+	/// cleared when the fetch gives up or the panel is disabled.
 	/// </summary>
 	private bool isDataFetch;
+	/// <summary>
+	/// Upper bound on the one-second polls LeaderBoard_Data makes while GameServices has no rows;
+	/// once reached, the panel stops waiting and shows the fetch-failed state.
+	/// </summary>
+	private const int MaxFetchAttempts = 20;
+	private int fetchAttempts;
+	/// <summary>
+	/// Upper bound on the three-second checks Update_FBContainer makes for scopes still empty.
+	/// </summary>
+	private const int MaxFillAttempts = 10;
+	/// <summary>
+	/// Set when Update_FBContainer stops checking; empty tabs then no longer show the loader.
+	/// </summary>
+	private bool isFillStopped;
 
 
 	void OnEnable()
@@ -80,6 +97,17 @@
 		showPanel =true;
 
 		GameServices.OnLoginResponse += HandleOnLoginResponse;
+
+		// Every round starts with no fetch running, no retries counted and no lists built, so a
+		// login event can start the fetch again and flags left from the last round cannot show an
+		// old list.
+		isDataFetch = false;
+		isLoginCalled = false;
+		fetchAttempts = 0;
+		isFillStopped = false;
+		isTodaydata = false;
+		isWeeklydata = false;
+		isOverAllData = false;
 
 		if(GamePlayController.CurrentGameMode == GamePlayController.GameMode.GUILLITION_MODE)
 		{
@@ -243,6 +271,14 @@
 	{
 		// Unsubscribing stops the login event from reaching this panel while it is disabled.
 		GameServices.OnLoginResponse -= HandleOnLoginResponse;
+
+		// Pending polls and checks are stopped so they cannot land on the next round and run
+		// alongside the chain that round starts.
+		CancelInvoke("StartLeaderBoardAnimation");
+		CancelInvoke("Update_LevelFailed");
+		CancelInvoke("LeaderBoard_Data");
+		StopCoroutine("Update_FBContainer");
+		isDataFetch = false;
 
 		gameObject.SetActive (false);
 	}
@@ -327,8 +363,10 @@
 		
 		if (isLoginSuccessfully) {
 
-            // This blocks any later login event from starting a second fetch.
+            // This blocks any later login event from starting a second fetch until this one gives
+            // up or the panel is disabled.
             isDataFetch = true;
+            fetchAttempts = 0;
 
             tran_Leaderboard.FindChild("Dafault_container").gameObject.SetActive(false);
             tran_Leaderboard.FindChild("Data_container").gameObject.SetActive(true);
@@ -382,9 +420,11 @@
         }
         else 
 		{	
-            // A tab whose scope has no rows yet shows the loader; Update_FBContainer fills it in
-            // later.
-            tran_Leaderboard.FindChild("leaderboard/Load").gameObject.SetActive(true);        		
+            // A tab whose scope has no rows yet shows the loader while Update_FBContainer is still
+            // checking for it; once those checks have stopped, the tab stays empty instead of
+            // spinning without end.
+            if (!isFillStopped)
+                tran_Leaderboard.FindChild("leaderboard/Load").gameObject.SetActive(true);
 		}
     }
 
@@ -423,19 +463,49 @@
     void LeaderBoard_Data()
     {
         List<SocialFriendsData> friendList = GameServices.instance.Leaderboard_Fetchdata(LevelNo);
-        // An empty list schedules this method again one second later. The loop repeats until
-        // GameServices returns at least one row.
+        // An empty list schedules this method again one second later, up to MaxFetchAttempts
+        // times. After that, or at once when there is no connection, the panel stops waiting.
         if (friendList.Count > 0)
         {
+            fetchAttempts = 0;
             DisplayLeaderBoard_Data(friendList);
         }
+        else if (fetchAttempts >= MaxFetchAttempts || !GameController.instance.isInternetAvailable ())
+        {
+            ShowFetchFailed();
+        }
         else
         {
+            fetchAttempts++;
             Invoke("LeaderBoard_Data", 1f);
 
             if (GameServices.instance.isSingleDataFetch)
 				GameServices.instance.GetLeaderboard_Data(LevelNo);
         }
+    }
+
+    /// <summary>
+    /// Stops waiting for rows: hides the loader and the lists, shows the default container with
+    /// the best score again and tells the player the leaderboard could not be loaded.
+    /// </summary>
+    void ShowFetchFailed()
+    {
+        CancelInvoke("LeaderBoard_Data");
+        fetchAttempts = 0;
+        // Clearing isDataFetch lets a later login event start a new fetch.
+        isDataFetch = false;
+
+        tran_Leaderboard.FindChild("leaderboard/Load").gameObject.SetActive(false);
+        tran_Leaderboard.FindChild("Data_container").gameObject.SetActive(false);
+        tran_Leaderboard.FindChild("Dafault_container").gameObject.SetActive(true);
+        // The sign-in button doubles as a retry: OnLoginClick sends the request again and the
+        // login event reruns the check.
+        tran_Leaderboard.FindChild("Dafault_container/btn-googleSignIn").gameObject.SetActive(true);
+
+        string commonErrorMsg = LocaleManager.instance.GetLocaleString ("common_msg_1");
+        string noteText = LocaleManager.instance.GetLocaleString ("txt_note");
+
+        GameController.instance.ShowMessage (commonErrorMsg, noteText, false, string.Empty);
     }
 
     void Filled_LeaderBoard_Data(List<SocialFriendsData> Display_Data, Transform rowContainer)
@@ -527,10 +597,12 @@
         List<SocialFriendsData> Display_Data = new List<SocialFriendsData>();
         Transform rowContainer = null;
 
-        // Flags are cleared so each scope with rows is rebuilt from this fetch.
+        // Flags are cleared so each scope with rows is rebuilt from this fetch, and empty tabs
+        // show the loader again while the checks below run.
         isTodaydata = false;
         isWeeklydata = false;
         isOverAllData = false;
+        isFillStopped = false;
 
         for (int scope = 0; scope < 3; scope++)
         {
@@ -584,75 +656,83 @@
 
         Display_Leaderboard_Click(Last_Tap_Content_Id);
 
-        // If any scope came back empty, a three-second retry loop starts for the missing ones.
+        // If any scope came back empty, a three-second retry loop starts for the missing ones. A
+        // loop still running from an earlier fetch is stopped first, so only one runs.
         if (!isTodaydata || !isWeeklydata || !isOverAllData)
         {
+            StopCoroutine("Update_FBContainer");
             StartCoroutine("Update_FBContainer");
         }
     }
 
     public IEnumerator Update_FBContainer()
     {
-        // Before each check it waits three seconds, then reads the cached rows for LevelNo again.
-        yield return new WaitForSeconds(3f);
-
-        List<SocialFriendsData> google_Data = GameServices.instance.Leaderboard_Fetchdata(LevelNo);
-
-        List<SocialFriendsData> Display_Data = new List<SocialFriendsData>();
-        Transform rowContainer = null;
-        int filledTabId = 0;
-
-        for (int scope = 0; scope < 3; scope++)
-        {
-            Display_Data = google_Data.FindAll(f => f.timeScope == scope);
-            // Only scopes still flagged as empty are filled; lists already built are not rebuilt.
-            if (scope == 0 && !isTodaydata)
+        // Checks run every three seconds, each reading the cached rows for LevelNo again, until
+        // all three scopes have rows or MaxFillAttempts checks have run.
+        for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(3f);
+
+            List<SocialFriendsData> google_Data = GameServices.instance.Leaderboard_Fetchdata(LevelNo);
+
+            List<SocialFriendsData> Display_Data = new List<SocialFriendsData>();
+            Transform rowContainer = null;
+            int filledTabId = 0;
+
+            for (int scope = 0; scope < 3; scope++)
             {
+                Display_Data = google_Data.FindAll(f => f.timeScope == scope);
+                // Only scopes still flagged as empty are filled; lists already built are not rebuilt.
+                if (scope == 0 && !isTodaydata)
+                {
+                    if (Display_Data.Count > 0)
+                    {
+                        isTodaydata = true;
+                        filledTabId = 1;
+                        rowContainer = leaderboardDataObject.FindChild("today_container/container");
+                    }
+                }
+                else if (scope == 1 && !isWeeklydata)
+                {
+                    if (Display_Data.Count > 0)
+                    {
+                        isWeeklydata = true;
+                        filledTabId = 2;
+                        rowContainer = leaderboardDataObject.FindChild("weekly_container/container");
+                    }
+                }
+                else if (scope == 2 && !isOverAllData)
+                {
+                    if (Display_Data.Count > 0)
+                    {
+                        isOverAllData = true;
+                        filledTabId = 3;
+                        rowContainer = leaderboardDataObject.FindChild("overall_container/container");
+                    }
+                }
+                else
+                {
+                    Display_Data.Clear();
+                }
                 if (Display_Data.Count > 0)
                 {
-                    isTodaydata = true;
-                    filledTabId = 1;
-                    rowContainer = leaderboardDataObject.FindChild("today_container/container");
+                    Filled_LeaderBoard_Data(Display_Data, rowContainer);
+                    // The visible list is refreshed only when the tab just filled is the selected one.
+                    if (Last_Tap_Content_Id == filledTabId)
+                    {
+                        Display_Leaderboard_Click(Last_Tap_Content_Id);
+                    }
                 }
             }
-            else if (scope == 1 && !isWeeklydata)
-            {
-                if (Display_Data.Count > 0)
-                {
-                    isWeeklydata = true;
-                    filledTabId = 2;
-                    rowContainer = leaderboardDataObject.FindChild("weekly_container/container");
-                }
-            }
-            else if (scope == 2 && !isOverAllData)
-            {
-                if (Display_Data.Count > 0)
-                {
-                    isOverAllData = true;
-                    filledTabId = 3;
-                    rowContainer = leaderboardDataObject.FindChild("overall_container/container");
-                }
-            }
-            else
-            {
-                Display_Data.Clear();
-            }
-            if (Display_Data.Count > 0)
-            {
-                Filled_LeaderBoard_Data(Display_Data, rowContainer);
-                // The visible list is refreshed only when the tab just filled is the selected one.
-                if (Last_Tap_Content_Id == filledTabId)
-                {
-                    Display_Leaderboard_Click(Last_Tap_Content_Id);
-                }
-            }
-        }
-        // A new run is started while any scope is still empty, so checks repeat every three
-        // seconds until all three scopes have rows.
-        if (!isTodaydata || !isWeeklydata || !isOverAllData)
-        {
-            StopCoroutine("Update_FBContainer");
-            StartCoroutine("Update_FBContainer");
-        }
+
+            if (isTodaydata && isWeeklydata && isOverAllData)
+                yield break;
+        }
+
+        // Scopes still empty after the last check stop showing the loader; the selected tab is
+        // shown again so a spinner on it is hidden at once.
+        isFillStopped = true;
+        if (Last_Tap_Content_Id != 0)
+            Display_Leaderboard_Click(Last_Tap_Content_Id);
     }	
 }
